Callers that need the settings for one particular camera have to know its position in the list or search the list themselves. The configuration already hands out every camera's name and ID, but it cannot answer "which camera is this?" for a given name or ID. We want the configuration to find a camera by its ID or by its name (with the option of ignoring case), return either its position or its settings, and clearly report when nothing matches. Where several cameras share a name or ID, the first one in list order should win.

ConfigurationVision holds a DisParam block and a VisionParams list of ConfigVision entries, one per camera. Load always leaves at least four of them, because InitParamsClass pads the list with fresh ConfigVision objects. The class can list names through GetNames and IDs through GetIDs, both in VisionParams order with duplicates kept. It has no way to go from a name or an ID to the camera it belongs to. Code that works per camera either hard-codes an index, as in cfg.VisionParams[i], or walks one of those lists and maps the position back by hand.

That gap fits this class's own job. A camera's ID and Name are the two values that identify it outside the list. Position in the list is an accident of how the XML was written and how padding filled the tail. Answering the lookup belongs next to GetNames and GetIDs, not in every caller.

I want two pairs of members. IndexOfID and IndexOfName return the position in VisionParams, or -1 when nothing matches. GetByID and GetByName return the ConfigVision itself, or null. The index form is useful because much of the program still thinks in camera positions 0..3, and the padding and Clone are built around them. The object form covers the common case of just wanting the settings. The Get methods reuse the Index methods, so the two forms cannot disagree.

I considered a dictionary keyed by ID, built in afterLoad. The data does not support it. IDs are not guaranteed unique, and padded cameras all carry whatever default ID ConfigVision gives them. A dictionary would either throw or silently keep the last entry. Callers also change VisionParams freely after Load, so a cached map would go stale. A straight scan over four or so entries costs nothing, always reflects the current list, and gives a well-defined answer for duplicates: the first match in VisionParams order. That is the same order GetNames and GetIDs already use.

For names I add a StringComparison parameter that defaults to Ordinal. The default is exact matching, which is the safest reading of a name stored in XML. A caller that takes names from user input can pass OrdinalIgnoreCase. I use string.Equals with that comparison so a camera whose Name came back null from the file does not throw; it simply never matches a real name. A null search name returns -1 at once. Otherwise string.Equals(null, null) would report a match against a camera with no name, and nobody asking for "null" means that.

Take a configuration whose cameras are named Left, Right, Cam, Cam with IDs 7, 9, 0, 0. Today a caller who wants Right's settings must know it sits at index 1, or loop over GetNames and pick the index. Afterwards, IndexOfName("Right") gives 1 and GetByName("Right") gives VisionParams[1]. GetByID(9) gives the same object. IndexOfName("left") gives -1 under the default Ordinal comparison and 0 under OrdinalIgnoreCase. IndexOfID(5) gives -1 and GetByID(5) gives null.

The duplicate case is the one to spell out. In that same configuration, IndexOfName("Cam") and IndexOfID(0) both give 2, never 3. That is deliberate. Padded cameras share their defaults, so asking for a default value can land on a padded entry rather than on a camera the file defined. I state this in the doc comments so nobody reads a hit on ID 0 as proof that a real camera has that ID.

The Get methods return the live entry in VisionParams, not a clone. That matches how callers already use cfg.VisionParams[i]. A change made through the returned object shows up in the next Save, just as a change through the indexer does. If someone wants an independent copy, ConfigVision.Clone is already there. Returning a clone here would make GetByName("Right").BarrelKY = … silently do nothing, which is worse.

Nothing existing changes. GetNames and GetIDs keep their lists, order and duplicates. Clone still takes exactly the first four cameras. Load, Save and the XML layout are untouched, because the new members are methods and add no serialized field. Every current caller compiles and behaves as before. The header comment at the top of the class describes what the configuration offers, so I extend it with a sentence about the lookups and the first-match rule. I also extend the GetNames summary so its note on duplicates points to how the lookups treat them. GetIDs gets a short summary in the same spirit, since it had none and its duplicates matter just as much now.

I keep the file's style. The loops are explicit for loops over VisionParams, close to the foreach loops in GetNames and GetIDs but indexed so they can return a position, and there is no LINQ even though System.Linq is imported. The doc comments use the same summary form, and the four-space indentation and brace placement are unchanged. The name lookups sit just after afterLoad, ahead of GetNames, and the ID lookups sit after GetIDs, so each pair is beside the list method it mirrors.

A test should pin down several things. It should check the first-match rule with a duplicated name and a duplicated ID, expecting index 2 for "Cam" and for ID 0 in the example above. It should check -1 and null for a missing name and a missing ID. It should cover case sensitivity under the default and under OrdinalIgnoreCase, and -1 for a null name. It should also confirm that GetByID returns the same instance as the indexer, so that a change through it survives Save and Load.

One edge case is a camera whose Name was written as an empty element. It would match "" under any comparison. I leave that alone, because an empty name is still a name the file stored. The null guard only covers the search argument.

@@ -2,7 +2,9 @@
  * Keeps the whole vision configuration, which is one ParametersDistances plus a list of per-camera
  * ConfigVision entries, in an XML file. Load either reads the file or, when the file is missing,
  * builds defaults and writes them out at once. In both cases it then pads the data to four cameras
- * with three search points each, which Clone's fixed indexing relies on. The path lives in
+ * with three search points each, which Clone's fixed indexing relies on. A camera can be found by
+ * its ID or its name; when several cameras share one, the first in VisionParams order is taken,
+ * and padded cameras share their default values. The path lives in
  * XmlFile, which is not serialized and is set again on every Load. ConfigVCT is a separate set of
  * three heights and four widths with its own copy method.
  */
@@ -101,7 +103,35 @@
         }
 
         /// <summary>
-        /// Returns the names in VisionParams order, one per camera, with duplicates kept.
+        /// Returns the position in VisionParams of the first camera whose Name equals name under the
+        /// given comparison, or -1 when none does or name is null. Padded cameras carry the default
+        /// name of ConfigVision, so looking that name up can land on a padded entry.
+        /// </summary>
+        public int IndexOfName(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < VisionParams.Count; i++)
+            {
+                if (string.Equals(VisionParams[i].Name, name, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first camera whose Name equals name, or null when there is none. The entry
+        /// itself is returned, not a copy, so changes to it are written by the next Save.
+        /// </summary>
+        public ConfigVision GetByName(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int index = IndexOfName(name, comparison);
+            return index < 0 ? null : VisionParams[index];
+        }
+
+        /// <summary>
+        /// Returns the names in VisionParams order, one per camera, with duplicates kept. The
+        /// lookups by name take the first of any duplicates.
         /// </summary>
         public List<string> GetNames()
         {
@@ -113,12 +143,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the IDs in VisionParams order, one per camera, with duplicates kept. The
+        /// lookups by ID take the first of any duplicates.
+        /// </summary>
         public List<int> GetIDs()
         {
             List<int> list = new List<int>();
             foreach (var item in VisionParams)
                 list.Add(item.ID);
             return list;
+        }
+
+        /// <summary>
+        /// Returns the position in VisionParams of the first camera with the given ID, or -1 when
+        /// none has it. Padded cameras keep the default ID of ConfigVision, so looking that value up
+        /// can land on a padded entry.
+        /// </summary>
+        public int IndexOfID(int id)
+        {
+            for (int i = 0; i < VisionParams.Count; i++)
+            {
+                if (VisionParams[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first camera with the given ID, or null when there is none. The entry itself
+        /// is returned, not a copy, so changes to it are written by the next Save.
+        /// </summary>
+        public ConfigVision GetByID(int id)
+        {
+            int index = IndexOfID(id);
+            return index < 0 ? null : VisionParams[index];
         }
     }
 
